Every animated snap in the sequence list lasts a fixed quarter of a second. A caller cannot slow the scroll down for a reveal, or drop it when the player should see the result straight away, and completing a bar on a finishing sequence plays that snap twice. Let callers choose the snap duration when they animate a cell to the center and when they complete a bar, with one choice covering both snaps of a completion. Zero or less should center the cell at once when the routine runs. Callers that give no duration must keep today's timing.

The timing of an animated snap is decided entirely inside this controller. SnapTime is a private constant of 0.25f, and the three animated calls to ScrollRect.CenterObject, one in AnimateCenterCell and two in CompleteBar, all pass it directly. Neither method takes anything but an index, so a caller has no say in how long the list moves. That is the whole cause of the limitation: the scrolling call already accepts a duration, but the public methods never let one through.

The gap matters most in CompleteBar. It snaps to the cell, raises BarProgress, animates the bar and, if the sequence turns out to be complete, snaps to the cell again before CompleteSequence. On a finishing bar the fixed time is therefore spent twice. Somebody who wants a brisk completion, or a slow one for emphasis, needs both snaps to follow the same choice, otherwise the routine starts at one pace and ends at another.

I add an optional snapTime parameter to both methods, with SnapTime as its default. The popup controller calls CompleteBar(step) with one argument, and that call still compiles and still gets 0.25 seconds for each snap. A settable duration on the controller is the obvious alternative, but it would be state that one caller sets and another inherits without knowing. The duration belongs to a particular scroll, so it travels with the call. Separate overloads would work as well, but they would only forward to each other.

Zero needs a decision of its own. Passing it straight to CenterObject would leave the meaning of a zero-length or negative tween to that method, and whether it still calls HandlePositionChanged in that case is something I would rather not depend on. The class already has CenterCell, which centers a cell without a duration, so I send anything at or below zero there. That also makes an instant snap within a routine behave the same way as the immediate centering that callers can already ask for.

The moment at which that jump happens matters too. Both methods return an IEnumerator, and a caller may build it well before running it. If I called CenterCell directly and returned an empty routine, the list would jump as soon as the method was called. A tiny iterator avoids this: its body does not start until the routine is first advanced, and it ends without yielding. The ContinueWith chain in CompleteBar then probably moves straight on to the progress increment, much as it has to cope with the empty routine already used when a sequence is not complete.

Both paths go through one private helper that takes an index and a duration, so the rule for zero lives in a single place and the three CenterObject calls become one. The helper expects an index that is already clamped, and both public methods clamp before calling it. For a positive duration it fetches the view controller and its focus anchor when it is called. The first snap in CompleteBar therefore still looks up its anchor up front, and the second still does so inside the continuation, after the bar has animated. That keeps the present order for timed snaps.

Take a list of five cells and AnimateCenterCell(7). At present the index clamps to 4 and the list scrolls to cell 4 over 0.25 seconds; afterwards the same call does the same. AnimateCenterCell(7, 0.6f) has no equivalent today, and under the new code it clamps to 4 as well but passes 0.6 to CenterObject. With a duration of 0f the same index leads to CenterCell(4) on the first advance of the routine, and no tween is started.

For CompleteBar(2, 0f) on a sequence that this bar finishes, the cell is centered at once, BarProgress goes up by one, the bar animates, the cell is centered at once again and CompleteSequence follows. Called as CompleteBar(2), it spends 0.25 seconds on each snap, as now. The parameter governs scrolling only: AnimateBarProgress receives no duration, so the bar keeps its own pace, and the comment on the method says so to prevent a wrong expectation.

The header comment describes the chain in CompleteBar, so it should also mention the duration and what zero does. SnapTime gets a short summary because its role shifts from the only duration to the default one. One compatibility point still has to be checked: an optional parameter keeps ordinary calls valid, but code that passes either method as a delegate taking just an int would stop compiling.

A test should pin down that omitting the argument gives 0.25, that a positive value reaches both snaps of a finishing bar, and that zero and a negative value both center without a tween. It should also build a zero-duration routine without running it and assert that the scroll position has not moved, since that is the easiest property to lose in later tidying. A sequence that is not complete should still get only the first snap, whatever the duration.

@@ -4,6 +4,8 @@
  * Highlight keeps at most one cell highlighted. The centering and bar methods first clamp the
  * index into the cell range. CompleteBar chains these steps: a snap, a progress increment, a bar
  * animation and, when the sequence is complete, a second snap and the completion.
+ * AnimateCenterCell and CompleteBar let the caller choose how long a snap lasts; a duration of
+ * zero or less centers the cell at once instead of scrolling to it.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,11 @@
 {
     public class SequenceListController : ScrollRectController<SequenceState, SequenceController, SequenceView>
     {
+        /// <summary>
+        /// Seconds that a snap to a cell lasts when the caller gives no duration.
+        /// </summary>
         private const float SnapTime = 0.25f;
+
         /// <summary>
         /// Index of the highlighted cell, or -1 when there is none; Highlight uses it to clear the
         /// old cell before it sets a new one.
@@ -69,27 +75,34 @@
             HandlePositionChanged();
         }
 
-        public IEnumerator AnimateCenterCell(int index)
+        /// <summary>
+        /// Scrolls the list until the cell is centered. The scroll lasts snapTime seconds; with
+        /// zero or less the cell is centered at once when the returned routine runs.
+        /// </summary>
+        public IEnumerator AnimateCenterCell(int index, float snapTime = SnapTime)
         {
             index = Mathf.Clamp(index, 0, CellCount - 1);
-            var cellContainer = cellContainers[index];
-            var cellViewController = GetOrActivateCellViewController(cellContainer);
-
-            return ScrollRect.CenterObject(cellViewController.GetFocusAnchor(), SnapTime, HandlePositionChanged);
+            return SnapToCell(index, snapTime);
         }
 
-        public IEnumerator CompleteBar(int index)
+        /// <summary>
+        /// Centers the cell, adds one bar of progress and, if that completes the sequence, centers
+        /// the cell again and plays the completion. snapTime is the duration in seconds of each of
+        /// the two snaps, as in AnimateCenterCell; it does not change the pace of the bar itself.
+        /// </summary>
+        public IEnumerator CompleteBar(int index, float snapTime = SnapTime)
         {
             index = Mathf.Clamp(index, 0, CellCount - 1);
             var cellContainer = cellContainers[index];
             var cellData = cellContainer.GetCellData();
-            return ScrollRect.CenterObject(GetOrActivateCellViewController(cellContainer).GetFocusAnchor(), SnapTime, HandlePositionChanged)
+            return SnapToCell(index, snapTime)
                 .ContinueWith(() => cellData.BarProgress++)
                 .ContinueWith(() => GetOrActivateCellViewController(cellContainer).AnimateBarProgress())
                 .ContinueWith(sequenceComplete =>
                     !sequenceComplete
                         ? Coroutines.Coroutines.Empty()
-                        : ScrollRect.CenterObject(GetOrActivateCellViewController(cellContainer).GetFocusAnchor(), SnapTime, HandlePositionChanged).ContinueWith(() => GetOrActivateCellViewController(cellContainer).CompleteSequence()));
+                        : SnapToCell(index, snapTime)
+                            .ContinueWith(() => GetOrActivateCellViewController(cellContainer).CompleteSequence()));
         }
 
         public void EnableScrollRect(bool status)
@@ -106,6 +119,27 @@
             return typeof (DotSequenceController);
         }
 
+        /// <summary>
+        /// Returns the routine that brings a cell to the center. The index must already be clamped
+        /// into the cell range.
+        /// </summary>
+        private IEnumerator SnapToCell(int index, float snapTime)
+        {
+            if (snapTime <= 0f)
+                return SnapAtOnce(index);
+
+            var cellViewController = GetOrActivateCellViewController(cellContainers[index]);
+            return ScrollRect.CenterObject(cellViewController.GetFocusAnchor(), snapTime, HandlePositionChanged);
+        }
+
+        private IEnumerator SnapAtOnce(int index)
+        {
+            // As an iterator, this moves the list only when the routine runs, not when it is
+            // created.
+            CenterCell(index);
+            yield break;
+        }
+
         private void SetHighlightType(int index, SequenceHighlightType highlightType)
         {
             if (index >= cellContainers.Count)
